The mail tests only look at the Cc and To header lines. A header can name an address that the SMTP server never received as a recipient. A regression that stops sending RCPT for Cc addresses, or sends mail to the wrong people, would still pass. Nothing covers a mail with no Cc, or with more than one Cc address. The tests should check which envelope sender and recipients the server actually accepted for each mail. They should also cover those two Cc cases, so delivery to every intended address is proven rather than inferred from headers.

The event mail test checks the headers. It asserts "To: guard1@example.com, guard2@example.com" and "Cc: chief@example.com" appear in the stored text, along with From and Subject. Those are only header lines written into the message by the sender. SMTP delivery is decided by the RCPT TO commands, and the test never looks at those. If MailSender built the Cc header but left the Cc address out of the envelope, the chief would never get the mail and every current assertion would still hold.

The fixture already records that information. The server runs aiosmtpd with the aiosmtpd.handlers.Mailbox handler. That handler is a Message handler, and it stamps every stored message with X-MailFrom and X-RcptTo headers taken from the SMTP envelope. X-RcptTo is the accepted recipients joined with a comma and a space. So the stored file holds the envelope next to the message headers, and the tests only need to read it.

I'll add a static helper next to Attachment that pulls the X-RcptTo value out of the received text and returns the recipients as a sorted array. Received already normalizes line endings to LF, so I can anchor the regex at line starts with Multiline. I'll also allow folded continuation lines, which start with a space or tab, so a long recipient list that Python folds past the line limit still parses. I split on commas, trim, and drop empty pieces. Then I sort ordinally, because the order in which System.Net.Mail issues RCPT for To and Cc addresses is not what these tests are about. Asserting an order would tie them to a detail of the mail library rather than to MailSender. If the header is missing altogether, the helper fails with a clear message instead of returning an empty array. An empty array would be confusing next to an Equal assertion.

I considered a second approach: check the headers harder, for example by counting occurrences of each address. It still proves nothing about delivery. I also considered a custom SMTP handler in the fixture that logs RCPT commands. That means writing Python into the test setup, when the stock handler already gives us the envelope. Reading X-RcptTo keeps the fixture as it is.

In the event test I add two checks. First, X-MailFrom must be "recorder@example.com" followed by a newline, which confirms the envelope sender matches m_strSenderAddr. Second, the envelope recipients must equal exactly chief@example.com, guard1@example.com and guard2@example.com, in that sorted order. With the current NewEmail that is what a correct MailSender yields. Under the present lines the test would pass even if the envelope held only the two guards. With the new assertion, that case fails with an array mismatch that shows the missing chief.

Two new facts cover the Cc cases the current tests skip. MailWithoutCcReachesOnlyItsReceivers clears m_lstCC, which is probably a List since NewEmail calls Add on it, and sends an event mail. The stored text must not contain chief@example.com anywhere, and the envelope must be exactly the two guards. This also catches a sender that keeps a stale Cc list between calls. EveryCcAddressIsDelivered adds deputy@example.com as a second Cc. It expects the Cc header to read "Cc: chief@example.com, deputy@example.com", the same comma and space joining the existing To assertion relies on. It also expects all four addresses in the envelope. So a mail with two Cc entries gives four sorted recipients, and a mail with none gives two.

Both new facts use the class fixture like the others. The constructor empties the new folder before each test, so Received's single-file expectation still holds. Each new fact sends exactly one mail, and Received reads it with the same five-second wait.

Some things I leave alone. The test mail path in TestMailCarriesTheTimeOfSending might address recipients differently from an event mail, and that is not what this task is about. So I add no envelope check there. The concurrency test counts files only. Checking envelopes there would mean assuming the test mail's recipient list, which I have not confirmed.

A few comments need to follow. The file's opening comment lists what the tests cover, so it should also name the envelope sender and recipients. The comment above Process.Start in the fixture says the Mailbox handler stores each delivered mail as a file. It should also mention that the handler stamps the envelope into X-MailFrom and X-RcptTo, since the new helper depends on that. Nothing the fixture or the existing helpers return changes. Received, Attachment, NewEmail and SmtpServer keep their signatures and behaviour.

The helper needs only Regex, which the file already uses, and LINQ's Select, Where, OrderBy and ToArray from the existing System.Linq import. No new using directives are required. The Equal assertions compare string arrays element by element, so a failure shows exactly which address was missing or extra.

@@ -1,7 +1,8 @@
 /*
  * Sends mails through MailSender to a real SMTP server started for the test class and checks what
- * lands in its mailbox folder. It covers headers, body text, the event image attachment, the test
- * mail, results under concurrent calls and the mapping of failures. SmtpServer is an xUnit class
+ * lands in its mailbox folder. It covers headers, the envelope sender and recipients the server
+ * accepted, body text, the event image attachment, the test mail, results under concurrent calls
+ * and the mapping of failures. SmtpServer is an xUnit class
  * fixture, so one server and mailbox serve every test here. That is why each test starts by
  * emptying the mailbox's new folder and why Received expects exactly one mail.
  */
@@ -35,7 +36,8 @@
         public SmtpServer()
         {
             Port = FreePort();
-            // The Mailbox handler stores each delivered mail as a file in MailDir's new folder.
+            // The Mailbox handler stores each delivered mail as a file in MailDir's new folder and
+            // stamps it with X-MailFrom and X-RcptTo headers taken from the SMTP envelope.
             m_server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + MailDir) { UseShellExecute = false });
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until a connection is
             // accepted, so no test sends before the server listens.
@@ -131,6 +133,19 @@
             return m.Success ? Tuple.Create(m.Groups[1].Value, Convert.FromBase64String(m.Groups[2].Value)) : null;
         }
 
+        /// <summary>
+        /// The envelope recipients the server accepted, sorted, read from the X-RcptTo header the
+        /// Mailbox handler adds to each stored mail.
+        /// </summary>
+        private static string[] EnvelopeRecipients(string mail)
+        {
+            // Anchored to a line start; folded continuation lines (starting with a space or tab)
+            // belong to the same header. Sorting keeps the check independent of RCPT order.
+            Match m = Regex.Match(mail, @"^X-RcptTo: (.*(?:\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            Assert.True(m.Success, "The stored mail has no X-RcptTo header");
+            return m.Groups[1].Value.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void EventMailArrivesWithItsImage()
         {
@@ -149,6 +164,10 @@
             // Each set flag is listed on its own indented line, MOTION before ALARM.
             Assert.Contains("  MOTION\n  ALARM\n", text);
             Assert.Contains("Event Time  :  " + local.ToString("yyyy-MM-dd HH:mm:ss"), text);
+            // The server must have accepted the sender and every receiver and Cc address in the
+            // envelope, not only seen them in the headers.
+            Assert.Contains("X-MailFrom: recorder@example.com\n", text);
+            Assert.Equal(new[] { "chief@example.com", "guard1@example.com", "guard2@example.com" }, EnvelopeRecipients(text));
 
             var attachment = Attachment(text);
             // The attachment is named by the local event time to the second plus an event suffix;
@@ -173,6 +192,32 @@
             // The test body prints that time without conversion and leaves out the camera.
             Assert.Contains("Test Time : " + mail.m_tEventTime.ToString("yyyy-MM-dd HH:mm:ss"), text);
             Assert.DoesNotContain("Lobby", text);
+        }
+
+        [Fact]
+        public void MailWithoutCcReachesOnlyItsReceivers()
+        {
+            Email mail = NewEmail(m_smtp.Port);
+            mail.m_lstCC.Clear();
+            Assert.Equal(RES_CODE.NOERR, MailSender.SendMail(mail, false));
+
+            string text = Received();
+            // With no Cc the address appears nowhere and only the receivers get the mail.
+            Assert.DoesNotContain("chief@example.com", text);
+            Assert.Equal(new[] { "guard1@example.com", "guard2@example.com" }, EnvelopeRecipients(text));
+        }
+
+        [Fact]
+        public void EveryCcAddressIsDelivered()
+        {
+            Email mail = NewEmail(m_smtp.Port);
+            mail.m_lstCC.Add(new EmailCC() { m_strAddress = "deputy@example.com" });
+            Assert.Equal(RES_CODE.NOERR, MailSender.SendMail(mail, false));
+
+            string text = Received();
+            // Cc addresses are joined like the receivers, in the order they were added.
+            Assert.Contains("Cc: chief@example.com, deputy@example.com", text);
+            Assert.Equal(new[] { "chief@example.com", "deputy@example.com", "guard1@example.com", "guard2@example.com" }, EnvelopeRecipients(text));
         }
 
         [Fact]
